The audit action All is a choice for filtering the audit log, not something the program records, yet nothing on the class says so. It looks like any other action, and whoever filters records has to know that its Id, -1, means "everything". A plain Id comparison with it matches none of the records stored under real actions.

Let an action say whether it covers a stored action id and which real actions it covers, and offer a list of the actions without All. Existing lookups, the full list and its order must stay as they are.

The class treats every instance alike. The private constructor takes an id, a name and a description, stores them, and that is all an instance knows about itself. All goes through the same constructor with -1, "All" and "All", so its special meaning lives only in the reader's head. The comment above it says that it holds the only negative Id and sits first in AllActions, but not that it stands for every other action.

That matters because the audit action drop-down is filled by looping over AllActions, and All.Id is used there as a value too. A user can therefore pick All, and the code that applies the choice has to turn -1 into "no restriction" by itself. I have not checked how each consumer does that; it is probably a comparison with -1 or with All. Any new consumer that simply compares Ids gets an empty result for the broadest choice.

Two example inputs show the gap. Suppose the filter is All and a record carries 11, the Id of AdminLogin. Today the only comparison the class supports is between Ids, and -1 == 11 is false, so the record drops out. With the new method, All.Includes(11) is true because All is a wildcard. If the filter is AdminLogin instead, Includes(11) is true and Includes(55) is false, exactly what comparing Ids gives now.

I want the special meaning stated once, where All is created, and not re-derived from a number. The constructor gains an optional isWildcard argument that defaults to false, and All is the only initializer that passes true. Every other initializer keeps its three arguments and its behaviour. Testing Id < 0 inside the class would be shorter, but it would make the sign of an Id carry a second meaning that a later negative Id could inherit by accident. Comparing with the All reference would work too, though it hides the rule inside a method and leaves callers with no property to ask.

Includes takes an int and not an AuditAction, because what a stored record holds is the numeric Id. This also settles ids the class does not know. Find returns null for such an id, so a method that needed an instance would force each caller to decide what to do with null. With an int, All.Includes(60) is true even though no action uses 60, and an old or foreign record still shows up when nothing is being filtered out. An ordinary action answers false for 60, as it should.

Some callers will want the covered actions and not a yes or no, for instance to build a list of ids for a query. IncludedActions gives that: for AdminLogin an array holding only AdminLogin, and for All every action except All. It runs the recordable actions through Includes, so the two answers cannot drift apart. There is one difference to keep in mind. The array can only name actions that exist here, so a query built from it for All would miss a record with id 60, whereas Includes would accept it. I state that in the comment, since it is the one trap in the pair.

The list without All is worth having on its own, for any place where a person picks an action that can really occur. I call it RecordableActions and derive it from AllActions by leaving out wildcards. Writing the names out a second time would add another list to maintain by hand. Filtering also keeps the relative order, so the two lists read the same apart from the missing first entry.

Placement needs care. Static initializers run in textual order, so RecordableActions has to stand after AllActions. If it came first, Where would receive a null source and throw while the type is being initialized, which would break every use of the class. I put it directly below the array and say why in its comment. The field is a readonly array, like its neighbour, while IncludedActions builds a fresh array on each call, so a caller that changes its result does not disturb the shared list.

Nothing that exists today changes its answer. Find keeps its body, so Find(-1) still returns All, and the drop-down keeps the same entries in the same order because AllActions is untouched. The constructor is private, so its wider signature cannot affect outside code. Its comment speaks of three stored values, which stops being true, so I correct it along with the one on All.

A test should pin down that All is the only wildcard in AllActions, and that RecordableActions equals AllActions without All, in order. It should check that All.Includes is true for 11 and for the unused 60, and that AdminLogin.Includes is true for 11 and false for 55 and -1. Finally, AdminLogin.IncludedActions() should hold only AdminLogin, All.IncludedActions() should match RecordableActions, and Find(-1) should still return All.

@@ -18,14 +18,16 @@
 public sealed class AuditAction
     {
         /// <summary>
-        /// Called only from the static initializers in this class. It stores the three values as
-        /// given and checks nothing, so each Id being unique rests on the literals below.
-        /// </summary>
-        private AuditAction(int id, string name, string description)
+        /// Called only from the static initializers in this class. It stores the values as given
+        /// and checks nothing, so each Id being unique rests on the literals below. isWildcard is
+        /// left out for every action that can be recorded; only All passes true.
+        /// </summary>
+        private AuditAction(int id, string name, string description, bool isWildcard = false)
         {
             Id = id;
             Name = name;
             Description = description;
+            IsWildcard = isWildcard;
         }
 
        
@@ -42,6 +44,28 @@
         }
 
         /// <summary>
+        /// Tells whether this action, taken as a filter choice, covers a record stored with
+        /// actionId. A wildcard covers every id, even one that no action here uses, such as 60.
+        /// Any other action covers its own Id only; for example, AdminLogin.Includes(11) is true
+        /// and AdminLogin.Includes(55) is false.
+        /// </summary>
+        public bool Includes(int actionId)
+        {
+            return IsWildcard || Id == actionId;
+        }
+
+        /// <summary>
+        /// Returns a new array of the recordable actions this action covers: itself alone, or
+        /// every entry of RecordableActions for a wildcard. Only actions defined here can be
+        /// listed, so a stored id that Find does not know is accepted by All.Includes but has no
+        /// entry in this array.
+        /// </summary>
+        public AuditAction[] IncludedActions()
+        {
+            return RecordableActions.Where(auditAction => Includes(auditAction.Id)).ToArray();
+        }
+
+        /// <summary>
         /// Readable text with spaces and abbreviations spelled out; for example, BypassMFA has the
         /// Description "Bypass Multi Factor Authentication".
         /// </summary>
@@ -55,6 +79,12 @@
         public int Id { get; }
 
         /// <summary>
+        /// True when the value stands for every action in a filter instead of naming one that can
+        /// be recorded. Only All is a wildcard.
+        /// </summary>
+        public bool IsWildcard { get; }
+
+        /// <summary>
         /// Equal to the property name in every instance here, unlike Description.
         /// </summary>
         public string Name { get; }
@@ -103,8 +133,10 @@
 
         /// <summary>
         /// Holds the only negative Id, -1, so Find(-1) resolves here. It sits first in AllActions.
-        /// </summary>
-        public static AuditAction All { get; } = new AuditAction(-1, "All", "All");
+        /// It is a filter choice and not an action to record, so it is marked as a wildcard and
+        /// RecordableActions leaves it out.
+        /// </summary>
+        public static AuditAction All { get; } = new AuditAction(-1, "All", "All", isWildcard: true);
 
         public static AuditAction ApiAccessCheck { get; } = new AuditAction(57, "ApiAccessCheck", "Api Access Check");
 
@@ -224,5 +256,14 @@
             SendOTP, SendPushMessage, ServerConfiguration, TemporaryOTP, Trace, TransactionProcessing, UpdateDeviceStatus, UpdateDeviceUserDefinedName, UpdateObject, UpdateUser, UserSynchronization, ValidateAppFido2, ValidateAppU2F, 
             ValidateAppUAF, IdentityProviderLogoff, ViewObject, SendEmail
             , SendSms, SendVoice
-        };        
+        };
+
+        /// <summary>
+        /// The entries of AllActions that can be recorded, in the same order and without the
+        /// wildcard. It is derived from AllActions, so a new action needs no second listing here.
+        /// It has to stay below AllActions: static initializers run in textual order, and above
+        /// it the source array would still be null.
+        /// </summary>
+        public static readonly AuditAction[] RecordableActions =
+            AllActions.Where(auditAction => !auditAction.IsWildcard).ToArray();
     }
